The loading screen picks one tip when it first starts and never changes it. On a long load the player stares at the same sentence until the screen goes away, and if the same screen is shown a second time it still carries the old tip.

Tips should change every few seconds for as long as the screen is up, with a soft fade between them and never the same tip twice in a row when there is another to choose. Each new showing should open with a fresh tip. Once the screen starts to fade out, the current tip should hold still. How long a tip stays should be adjustable in the inspector.

Today the tip belongs to Start. That method makes tipsLabel transparent, queues one DOFade to 1 over 0.6 seconds after a delay of 0.8, and calls SetRandomTip once. Neither Show nor Hide starts anything on the tip, so its life is tied to the component waking up and not to the screen being on display. With a load of twenty seconds the label is readable from about 1.4 seconds on and then says the same thing until the end. If the view is hidden and shown again, Start does not run a second time, so the old text comes back with the screen.

The natural owner of the tip is therefore Show. SceneTransitionManager calls Show, waits while Visible is false, and later calls Hide and waits while Visible is true, so these two calls already mark the beginning and end of the period in which tips matter. I want Show to begin a run of tips and Hide to end it, with both signatures and the handling of Visible left as they are. The transition code then needs no change.

For the cycle I consider a coroutine, but the fades here are already DOTween calls, and a coroutine would have to track both itself and the fade it is waiting on. It also cannot be started on an inactive object, and I do not want Show to gain that condition. A DOTween Sequence covers one whole tip: wait, fade in, hold, fade out. When it completes it starts the next tip. Only one reference has to be kept, and killing it stops the pending swap along with whichever fade is running. I prefer a fresh sequence per tip to an endless loop because only the first tip needs the opening delay.

The opening keeps its present timing, now counted from Show: 0.8 seconds of delay and 0.6 of fade. With a hold of 5 seconds, the first tip is fully visible at 1.4 seconds, starts to leave at 6.4 and is gone at 7.0. The second is fully there at 7.6 and gone at 13.2, when the third begins. A load of twenty seconds thus shows three tips and the fade-in of a fourth where the present code shows one. Hold, fade and delay become serialized fields with those defaults, so an existing scene that has no stored values for them should pick up the initial values.

Repeats need care once tips follow each other. The present choice takes a random entry and a random suffix below dictionaryKeyAmount, with no memory of the last result. Take a single entry with key "tip" and an amount of 3: after "tip2" the present draw can give "tip2" again one time in three. I remember the last key and, on a match, step to the following suffix, or to suffix 0 of the next entry when the current one is used up. In the example a second draw of "tip2" becomes "tip0". Stepping always ends, whereas drawing again until the key differs would never finish with only one tip.

With exactly one tip configured, the step wraps round to the same key, and the label fades out and back in with the same text. That is harmless, and I accept it. An amount of 0 still yields suffix 0 for the chosen entry, as it does now, unless that key was the last one shown.

Hide kills the sequence before the canvas fades. Otherwise a tip could be swapped during the one second in which the screen disappears. The label keeps whatever alpha it has at that moment and goes down with the canvas group, so a very short load may end on a half-faded tip, where the present fade would carry on. The next Show makes the label transparent again and draws a new tip, so nothing stale carries over. Calling Show twice in succession also restarts the tip, which follows from each showing opening afresh.

Start must give up its part. If Show runs on a newly created view, Start can come afterwards, and a second SetRandomTip there would replace the tip just chosen. Only the header alpha stays in it. Because the cycle renews itself without end, it also has to be stopped when the component is destroyed, or it would go on addressing a label that is gone. The opening comment speaks of one random tip and should describe the rotation.

A test should pin down that the text changes after one full cycle, that two tips in a row differ when at least two exist, that a single tip does not hang the choice, and that the text stays put after Hide. It should also check that a second Show starts from a transparent label, and that Visible still turns true and false only when the canvas fades finish.

@@ -1,6 +1,6 @@
 /*
- * Fades the loading screen in and out through a canvas group, shows a random localized tip and an
- * optional header, and shows build info only in debug builds.
+ * Fades the loading screen in and out through a canvas group, cycles through random localized tips
+ * while it is shown, and shows an optional header, and build info only in debug builds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,13 +29,17 @@
     
 
     [SerializeField] private float fadeDuration = 1f;
+    // Seconds a tip stays fully visible before the next one takes its place.
+    [SerializeField] private float tipDuration = 5f;
+    [SerializeField] private float tipFadeDuration = 0.6f;
+    [SerializeField] private float firstTipDelay = 0.8f;
+
+    private Sequence tipSequence;
+    private string currentTipKey;
 
     void Start()
     {
-        tipsLabel.color = new Color(1, 1, 1, 0);
-        tipsLabel.DOFade(1, 0.6f).SetDelay(0.8f);
         headerLabelCanvasGroup.alpha = 0;
-        SetRandomTip();
     }
 
     public void SetHeaderLabelWithKey(string dictionaryKey)
@@ -55,12 +59,45 @@
 		// Visible changes only when the fade finishes; a later Show or Hide kills the pending
 		// fade, so its callback does not fire.
 		canvasGroup.DOFade(1, fadeDuration).OnComplete(()=> Visible = true);
+
+        StopTips();
+        tipsLabel.color = new Color(1, 1, 1, 0);
+        PlayTip(firstTipDelay);
 	}
 	
 	public void Hide()
 	{
         canvasGroup.DOKill(false);
 		canvasGroup.DOFade(0, fadeDuration).OnComplete(()=> Visible = false);
+        // The current tip fades out with the screen instead of being swapped on the way.
+        StopTips();
+    }
+
+    void OnDestroy()
+    {
+        // The tip cycle renews itself, so it would outlive the label if it were not stopped.
+        StopTips();
+    }
+
+    // Shows one tip from fade in to fade out, then goes on with the next one.
+    private void PlayTip(float delay)
+    {
+        SetRandomTip();
+        tipSequence = DOTween.Sequence()
+            .AppendInterval(delay)
+            .Append(tipsLabel.DOFade(1, tipFadeDuration))
+            .AppendInterval(tipDuration)
+            .Append(tipsLabel.DOFade(0, tipFadeDuration))
+            .OnComplete(()=> PlayTip(0));
+    }
+
+    private void StopTips()
+    {
+        if (tipSequence != null)
+        {
+            tipSequence.Kill(false);
+            tipSequence = null;
+        }
     }
 
     private void SetRandomTip()
@@ -68,7 +105,19 @@
         int index = Random.Range(0,tips.Length);
 		// The tip key is dictionaryKey plus an index below dictionaryKeyAmount; with an amount of
 		// 3, the suffix is 0, 1 or 2.
-		string tipDictionaryKey = tips[index].dictionaryKey + Random.Range (0, tips[index].dictionaryKeyAmount);
+		int suffix = Random.Range (0, tips[index].dictionaryKeyAmount);
+		if (tips[index].dictionaryKey + suffix == currentTipKey)
+		{
+			// Same tip as last time: step to the following one, wrapping after the last entry.
+			suffix++;
+			if (suffix >= tips[index].dictionaryKeyAmount)
+			{
+				index = (index + 1) % tips.Length;
+				suffix = 0;
+			}
+		}
+		string tipDictionaryKey = tips[index].dictionaryKey + suffix;
+		currentTipKey = tipDictionaryKey;
 		tipsLabel.text = DictionaryDeserializer.GetText(tipDictionaryKey);
     }
 }
